The weapon banner test only covers a special weapon under a time zone east of UTC. An ordinary weapon landing on the special list, a banner with the wrong discount, or a timer wrong west of UTC would go unnoticed there. Cover both kinds of weapon in zones on either side of UTC, including the discount label, and check that an ordinary weapon's mall pin stays off the special list.

The banner test writes one promotion, always for Viper at 50, sets the local zone to Asia/Tokyo, reads "3h" from the timer, accepts, and then requires ShowSpecial to be true and Viper's row to be on. The mall test clicks Marksman's pin first and checks only the current screen and the row; its first look at ShowSpecial comes after Viper's pin. So neither place says what the flag should be for an ordinary weapon. A banner or pin that always turned ShowSpecial on would satisfy every ShowSpecial check here, unless the row lookup happened to fail.

The fix is to state the other half of the rule. The banner test becomes a theory over the weapon, its discount, whether it belongs on the special list, and the local zone. ShowSpecial is compared with the expected value instead of being required to be true. I prefer this to a second, nearly identical fact for Marksman, because the popup, the banner and the accept are the same steps and only the data differ. In the mall, one assertion between the two clicks is enough. I don't click Marksman again after Viper to expect the flag to drop back, because these lines don't settle whether a pin is meant to switch the list back.

The zone deserves its own variation. Suppose the UTC expiry were compared directly with local time. In Tokyo, nine hours ahead, a sale with three hours left would look six hours over. In New York, four or five hours behind, the same sale would appear to have seven or eight hours left. These are opposite failures, and the present test can only meet the first. Pairing each weapon with just one zone would blur the cause of a failure, so I use all four combinations.

For Viper at 50 in Asia/Tokyo, the present lines expect "3h", a true ShowSpecial and Viper's row on. The new lines keep all of that and also expect "50% OFF". For Marksman at 20 in America/New_York there is no banner case here today; the new one expects "3h", "20% OFF", a false ShowSpecial and Marksman's row on. The label check ties the banner to the sale that was configured, so a banner falling back to some other sale can't pass on the timer alone.

The false expectations rely on a fresh arsenal starting on its ordinary list. That is probably so, since the mall comment says Viper's pin switches it to the special one, but it should be confirmed when the cases run. The method name speaks only of a special weapon, so it has to change along with the cases. The Mall helper, which the arsenal tests also call, needs no change.

@@ -132,6 +132,8 @@
             pins[0].Click();
             Assert.Equal("Arsenal", control.CurrentScreen.name);
             Assert.True(ArsenalTests.Row(arsenal, "Marksman").Value);
+            // Marksman is an ordinary weapon, so its pin leaves the arsenal on the ordinary list.
+            Assert.False(arsenal.ShowSpecial);
             // Viper is the special weapon, so its pin also switches the arsenal to its special
             // list before turning on the row.
             pins[1].Click();
@@ -161,26 +163,35 @@
                 "_weaponDownloadStatus", Wire(Child<UIWeaponDownloadStatus>("Download", weapon.transform)));
         }
 
-        [Fact]
-        public void TheWeaponBannersAcceptOnASpecialWeaponOpensTheArsenalOnTheSpecialListWithItsRowOn()
+        /// <summary>
+        /// Runs a special and an ordinary weapon, each under a local time zone ahead of UTC and one
+        /// behind it, so a wrong list and a wrong timer fail in separate cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Viper", 50, true, "Asia/Tokyo")]
+        [InlineData("Viper", 50, true, "America/New_York")]
+        [InlineData("Marksman", 20, false, "Asia/Tokyo")]
+        [InlineData("Marksman", 20, false, "America/New_York")]
+        public void TheWeaponBannersAcceptOpensTheArsenalOnTheListOfItsWeaponWithItsRowOn(string name, int discount, bool special, string zone)
         {
             StartGame();
-            Config("{\"WeaponSale\":{\"Promotions\":[" + Promotion("Viper", 50, DateTime.UtcNow.AddHours(3).AddSeconds(30)) + "]}}");
+            Config("{\"WeaponSale\":{\"Promotions\":[" + Promotion(name, discount, DateTime.UtcNow.AddHours(3).AddSeconds(30)) + "]}}");
             var popup = Inspector.Prefab("StartupBannerPopup", typeof(UIStartupBannerPopup)).GetComponent<UIStartupBannerPopup>();
             popup.transform.SetParent(new GameObject("Popups").AddComponent<UIWindowManager>().transform);
             var weapon = WeaponBanner(popup, out var control, out var arsenal);
 
             // With the expiry written in UTC, the timer still reads "3h" under a far-off local
-            // time zone.
-            LocalTimeZone("Asia/Tokyo");
+            // time zone, whichever side of UTC it lies on.
+            LocalTimeZone(zone);
             popup.gameObject.SetActive(true);
             weapon.Show();
             EngineLoop.Frame(0.1f);
             Assert.Equal("3h", Text(weapon, "_timeText"));
+            Assert.Equal(discount + "% OFF", Text(weapon, "_discountLabel"));
             weapon.OnAccept();
             Assert.Equal("Arsenal", control.CurrentScreen.name);
-            Assert.True(arsenal.ShowSpecial);
-            Assert.True(ArsenalTests.Row(arsenal, "Viper").Value);
+            Assert.Equal(special, arsenal.ShowSpecial);
+            Assert.True(ArsenalTests.Row(arsenal, name).Value);
         }
 
         [Fact]
